The logging tests only ever log at two or three levels: Warning and Error for the per-level files, Debug and Error for filtering, and Warning and Error through the manager. Nothing checks that Info and Debug lines get their own files in the usual format. Nothing checks the Info and Warning thresholds. Nothing checks that the manager passes every level through untouched. A level sent to the wrong file, or a threshold that drops too much, would go unnoticed. I want coverage for every level and every threshold, both on the default logger and through the logging manager.

The suite spreads its level coverage thinly. `GetWritesOneFilePerLevelIntoItsFolder` logs one Warning line and one Error line, then checks that each sits alone in `Warning.log` and `Error.log` in the timestamp format. For Info it only waits for the "First log after restart" line, which `Get` writes by itself. Nobody ever calls `AddLog` with Info, and Debug never reaches a per-level file test at all. A mix-up between the Debug and Info files, or a wrong line format for them, would pass.

Filtering has the same gap. `LevelFilterDropsLinesBelowTheLevel` exercises exactly three thresholds. The default drops a Debug line, Debug keeps one, and Error drops a Warning line while keeping its own. The test never sets the threshold to Info or Warning, so an off-by-one at those boundaries would slip through. That includes a threshold that also drops its own level, or one that lets the level just below through.

On the manager side, `AddLogWithoutLoggerGoesToTheDefaultLogger` only sends Warning, and `InitializeForwardsToTheGivenLoggerUntilReset` only sends Error to the recorder. Nothing shows that other levels reach their own files through the manager. Nothing shows either that a logger given to `Initialize` sees every level with its name intact.

The fix is a list of every level in rising order, kept on `DefaultLoggerTests` so both test classes can share it, plus four tests that walk it. I put the list next to the other `internal static` helpers as `AllLevels`, holding Debug, Info, Warning and Error. The existing tests already suggest that order, with Debug below the default Info and Warning below Error. The position of Info against Warning is the usual one, and the threshold test makes the whole ordering explicit. A level's index in the array then tells which thresholds keep it.

I considered an xUnit theory over the enum values. That means public test methods taking a `LoggingLevel` parameter, and I have not checked whether the enum is public or only visible to the test assembly. A public method with an internal parameter type would not compile. Looping over the array inside a fact avoids the question. The only new member is an internal field, which is fine either way. I also considered building the list from the enum's values by reflection. I rejected it because it would pick up any extra member, and such a member might have no file of its own or might not sort by severity.

The first new test, `EveryLevelWritesOnlyToTheFileNamedAfterIt`, lowers a fresh logger to Debug and logs "line at " plus the level name for each level. It then waits on `folder + level + ".log"` for each one. The file name comes from the enum's name, the same way the recorder builds its lines, so Debug goes to `Debug.log` and Info to `Info.log`.

The format check cannot reuse the whole-file anchored pattern of the first test. `Info.log` also holds the restart line, and because lines reach disk asynchronously I cannot count on which of the two is last. So the pattern uses inline multiline mode: `(?m)^` with the same timestamp shape, " - line at Info" and `\r?$`. That pins the format of the one line carrying the message, whether lines end in LF or CRLF.

The same test also asserts that no other level's message landed in the file. That check can only pass falsely when a stray line is slow to arrive, never fail falsely, which is the right way round for a polled file.

The second new test, `EachThresholdKeepsItsOwnLevelAndTheOnesAbove`, takes each threshold in turn with its own folder and logger. It logs one line per level, then first waits for "line at Error". Error is kept at every threshold, and this follows the existing test's argument: once a later line is on disk, the earlier dropped ones have had their chance. For each level at or above the threshold's index it waits for the line. For each level below, it asserts that the file either does not exist or does not contain the message.

I check the message, not the file's existence, because `Info.log` can exist for the restart line alone. The assertion text names the level and the threshold, so a failure shows which boundary broke.

Take the threshold Warning, index 2, as an example. Today no test sets it, so a logger that also dropped Warning at Warning would pass. Under the new test, "line at Debug" and "line at Info" must be absent, even though `Info.log` exists with the restart line. "line at Warning" and "line at Error" must arrive. At threshold Debug, index 0, all four must arrive, which overlaps the first new test but is cheap.

For the manager's default routing, `AddLogWithoutLoggerUsesTheFileOfEachLevel` sends Info, Warning and Error, each with one Guid to keep the lines apart in the shared folder. It waits for each in `DefaultLogger.Instance.LogDirectory + level + ".log"`. Debug is left out on purpose. The shared instance probably keeps the same Info default as a logger from `Get`, and lowering it would change state that other tests write through. A comment says so, so nobody adds Debug back and gets a timeout.

For forwarding, `InitializeForwardsEveryLevelUnchanged` installs a recorder, sends "forwarded" at every level in `AllLevels`, and resets with `Initialize(null)` in a finally block, like the existing test. It then expects exactly "Debug forwarded", "Info forwarded", "Warning forwarded" and "Error forwarded" in that order. Debug is included deliberately. The existing test already relies on the manager calling the recorder synchronously. The manager is probably meant to leave filtering to the logger it forwards to, so a Debug line vanishing before the recorder would be a real finding, not test noise.

Parallelism needs a look. xUnit runs tests within one class one after another, so the two `Initialize` tests in `LoggingManagerTests` never overlap with each other or with the default-routing tests there. The new `DefaultLoggerTests` cases only touch loggers from `Get` with fresh folders, so they do not interfere with the manager.

Finally, the file's header comment describes what the tests check. It needs to mention filtering at every threshold, the shared level list, and routing of each level through the manager, so the comment matches the suite.

@@ -2,8 +2,9 @@
  * xUnit tests for DefaultLogger and LoggingManager: each clears the thread's synchronization
  * context, logs, then polls the files with WaitFor because lines reach disk later. DefaultLogger
  * tests get a fresh temp folder from NewFolder and check per-level files, the line format, level
- * filtering, size rollover to .old and directory normalisation. LoggingManager tests check routing
- * to the shared default logger and to a logger given to Initialize.
+ * filtering at every threshold, size rollover to .old and directory normalisation; AllLevels lists
+ * the levels in rising order for the tests that cover each one. LoggingManager tests check routing
+ * of each level to the shared default logger and to a logger given to Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public class DefaultLoggerTests
     {
+        /// <summary>
+        /// Every level in rising order, so a level's index tells which thresholds keep it.
+        /// </summary>
+        internal static readonly LoggingLevel[] AllLevels =
+        {
+            LoggingLevel.Debug, LoggingLevel.Info, LoggingLevel.Warning, LoggingLevel.Error
+        };
+
         internal static string NewFolder()
         {
             // The "N" Guid format gives 32 hex digits with no hyphens, so every call names a new
@@ -68,6 +77,35 @@
         }
 
         [Fact]
+        public void EveryLevelWritesOnlyToTheFileNamedAfterIt()
+        {
+            SynchronizationContext.SetSynchronizationContext(null);
+            string folder = NewFolder();
+            DefaultLogger logger = (DefaultLogger)DefaultLogger.Get(folder);
+            logger.LoggingLevel = LoggingLevel.Debug;
+
+            foreach (LoggingLevel level in AllLevels)
+            {
+                logger.AddLog(level, "line at " + level);
+            }
+
+            foreach (LoggingLevel level in AllLevels)
+            {
+                // Info.log also holds the restart line from Get, so the format is checked on the
+                // line carrying this message, not on the whole file.
+                string content = WaitFor(folder + level + ".log", "line at " + level);
+                Assert.Matches(@"(?m)^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d:\d{4} - line at " + level + @"\r?$", content);
+                foreach (LoggingLevel other in AllLevels)
+                {
+                    if (other != level)
+                    {
+                        Assert.DoesNotContain("line at " + other, content);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void LevelFilterDropsLinesBelowTheLevel()
         {
             SynchronizationContext.SetSynchronizationContext(null);
@@ -88,6 +126,41 @@
             // Checked only after Error.log has its line, so the Warning line has had its chance to
             // be written.
             Assert.False(File.Exists(folder + "Warning.log"));
+        }
+
+        [Fact]
+        public void EachThresholdKeepsItsOwnLevelAndTheOnesAbove()
+        {
+            SynchronizationContext.SetSynchronizationContext(null);
+            for (int min = 0; min < AllLevels.Length; min++)
+            {
+                string folder = NewFolder();
+                DefaultLogger logger = (DefaultLogger)DefaultLogger.Get(folder);
+                logger.LoggingLevel = AllLevels[min];
+                foreach (LoggingLevel level in AllLevels)
+                {
+                    logger.AddLog(level, "line at " + level);
+                }
+
+                // Error is kept by every threshold; once its line is on disk the dropped lines
+                // have had their chance to be written too.
+                WaitFor(folder + "Error.log", "line at Error");
+                for (int i = 0; i < AllLevels.Length; i++)
+                {
+                    string path = folder + AllLevels[i] + ".log";
+                    string message = "line at " + AllLevels[i];
+                    if (i >= min)
+                    {
+                        WaitFor(path, message);
+                    }
+                    else
+                    {
+                        // Info.log may exist for the restart line alone, so only the message is
+                        // checked, not the file.
+                        Assert.False(File.Exists(path) && File.ReadAllText(path).Contains(message), message + " kept at " + AllLevels[min]);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -164,6 +237,26 @@
         }
 
         [Fact]
+        public void AddLogWithoutLoggerUsesTheFileOfEachLevel()
+        {
+            SynchronizationContext.SetSynchronizationContext(null);
+            string id = Guid.NewGuid().ToString("N");
+            // Debug is left out: the shared default logger keeps its Info threshold, which these
+            // tests do not change because other tests write through it too.
+            LoggingLevel[] levels = { LoggingLevel.Info, LoggingLevel.Warning, LoggingLevel.Error };
+
+            foreach (LoggingLevel level in levels)
+            {
+                LoggingManager.Instance.AddLog(level, "manager " + level + " " + id);
+            }
+
+            foreach (LoggingLevel level in levels)
+            {
+                DefaultLoggerTests.WaitFor(DefaultLogger.Instance.LogDirectory + level + ".log", "manager " + level + " " + id);
+            }
+        }
+
+        [Fact]
         public void InitializeForwardsToTheGivenLoggerUntilReset()
         {
             SynchronizationContext.SetSynchronizationContext(null);
@@ -187,5 +280,27 @@
             Assert.Equal(new[] { "Error to recorder" }, recorder.Lines);
             DefaultLoggerTests.WaitFor(DefaultLogger.Instance.LogDirectory + "Warning.log", message);
         }
+
+        [Fact]
+        public void InitializeForwardsEveryLevelUnchanged()
+        {
+            SynchronizationContext.SetSynchronizationContext(null);
+            RecordingLogger recorder = new RecordingLogger();
+            try
+            {
+                LoggingManager.Instance.Initialize(recorder);
+                foreach (LoggingLevel level in DefaultLoggerTests.AllLevels)
+                {
+                    LoggingManager.Instance.AddLog(level, "forwarded");
+                }
+            }
+            finally
+            {
+                LoggingManager.Instance.Initialize(null);
+            }
+
+            // Debug arrives too: filtering is the given logger's job, not the manager's.
+            Assert.Equal(new[] { "Debug forwarded", "Info forwarded", "Warning forwarded", "Error forwarded" }, recorder.Lines);
+        }
     }
 }
